Several tree tests promise more in their comments than their asserts check, so they can pass while the program misbehaves.

The group-delete test says only Other and mail survive, but it checks two names and two counts. Deleting the wrong group would still pass. The old-file upgrade test says the file is rewritten to the flat layout, but it only checks the version stamp. The self-drop and rename tests never check that no entry was duplicated or lost in the file.

Each of these tests should check what its comments describe, so these persistence bugs fail the suite.

The tests in this class drive the main form's tree and then usually restart, so the rebuilt tree and the file on disk show what was saved. The weakness is in the gap between the comments and the asserts.

The group-delete case states that deleting Servers removes Servers, Inner and Second along with web, db and deep, leaving only Other and mail, "hence the counts of 1 and 1 below". After the restart it asserts only that Inner and deep are gone and that each section of the file holds one child. Consider a delete that removes Inner and deep but also wipes Other and mail, while Servers, Second, web and db stay as the single survivors in some shape. It would be hard to reach the exact counts that way, but a delete that dropped Other instead of Second could leave one group and one host and still pass. I want every removed name checked, and the survivors checked by name and nesting. Mail must sit under Other, and Other must sit under Hosts. I also want one check on the live tree before the restart that Servers is gone and Other is still there. That separates a bug in the live removal from a bug in saving.

The upgrade case writes the older layout, with a group element nested inside hosts and no version attribute. Its comment says loading rewrites the file to the flat layout and stamps version 1, but only the version is asserted. In the old file, hosts has exactly one child, the group, so a naive count on hosts would not tell the two layouts apart. Instead I check three things. The groups element exists and holds one child; Saved throws when the element is missing, so this alone proves a groups section was written. The hosts element holds no group elements. The hosts element still holds one child. For the old file, Saved("groups") throws and hosts has one group child, so the new asserts fail. For a correctly flattened file, they give 1, empty and 1. I also restart and check that web is still under Servers, because a rewritten file that no longer loads is the worst result an upgrade can have. I load the document once into an XElement rather than calling XDocument.Load for each assert. System.Xml.Linq is already imported.

The self-drop case drops Servers on itself and on Inner, then checks the nesting after a restart. A refused drop that still writes something, such as a duplicated group entry, would leave the nesting lookups intact, because Node presumably finds the first match. The file would still be wrong. Two counts close that gap: the config starts with two groups and one host, so after the restart Saved("groups") must be 2 and Saved("hosts") must be 1.

The rename case's comment says renaming replaces the entry instead of adding a second one, but it asserts only that "web" no longer exists. That catches a leftover old entry, but not a rename that updates the old entry and then appends another "www". Saved("hosts") equal to 1 pins the "instead of adding a second one" part exactly, because the config starts with one host.

I considered adding new test methods for these scenarios. The existing tests already set up exactly the states that are needed, and their comments already claim these outcomes, so tightening them in place keeps each claim next to its check. No existing assert is removed or loosened.

I keep the comments honest. The upgrade comment is extended to say what "flat" is checked as. The delete comment about the counts now sits beside name checks that explain why the counts alone are not enough. Nothing in the helpers changes, so the other tests behave exactly as before.

One dependency needs stating. I assume the flat layout keeps groups in a groups element, as the newer-version test's "<groups />" suggests. I also assume Exists returns false rather than throwing for a missing name, as it already does in these tests.

@@ -73,6 +73,10 @@
             Assert.Equal("Hosts", Node("Servers").Parent.Text);
             Assert.Equal("Servers", Node("Inner").Parent.Text);
             Assert.Equal("Inner", Node("deep").Parent.Text);
+            // A refused drop must not write a duplicate entry or lose one either; the config
+            // started with two groups and one host.
+            Assert.Equal(2, Saved("groups"));
+            Assert.Equal(1, Saved("hosts"));
         }
 
         [Fact]
@@ -145,8 +149,10 @@
 
             Restart();
             Assert.Equal("3391", Node("www").RdpPort);
-            // Renaming replaces the entry instead of adding a second one.
-            Assert.False(Exists("web"));
+            // Renaming replaces the entry instead of adding a second one: the old name is gone
+            // and the file still holds a single host.
+            Assert.False(Exists("web"));
+            Assert.Equal(1, Saved("hosts"));
         }
 
         [Fact]
@@ -193,9 +199,20 @@
             // The window title falls back to the bare program name once the connected host is
             // gone.
             Assert.Equal("mivaria", form.Text);
-            Restart();
+            // The live tree already lost the deleted group but kept the other one.
+            Assert.False(Exists("Servers"));
+            Assert.True(Exists("Other"));
+            Restart();
+            Assert.False(Exists("Servers"));
             Assert.False(Exists("Inner"));
+            Assert.False(Exists("Second"));
+            Assert.False(Exists("web"));
+            Assert.False(Exists("db"));
             Assert.False(Exists("deep"));
+            // The counts alone would also pass if the wrong group and host survived, so the
+            // survivors are checked by name and nesting as well.
+            Assert.Equal("Other", Node("mail").Parent.Text);
+            Assert.Equal("Hosts", Node("Other").Parent.Text);
             Assert.Equal(1, Saved("groups"));
             Assert.Equal(1, Saved("hosts"));
         }
@@ -242,7 +259,17 @@
 
             Assert.Equal("Servers", Node("web").Parent.Text);
             // Loading rewrites the file to the flat layout and stamps version 1.
-            Assert.Equal("1", (string)XDocument.Load(ConfigFile).Root.Attribute("version"));
+            XElement root = XDocument.Load(ConfigFile).Root;
+            Assert.Equal("1", (string)root.Attribute("version"));
+            // Flat means the group moved to its own section and hosts no longer nests a group;
+            // Saved throws if the groups section was never written.
+            Assert.Equal(1, Saved("groups"));
+            Assert.Empty(root.Element("hosts").Elements("group"));
+            Assert.Equal(1, Saved("hosts"));
+
+            // The rewritten file must load back into the same tree.
+            Restart();
+            Assert.Equal("Servers", Node("web").Parent.Text);
         }
 
         [Fact]
